During play there is no way to pause except tapping the on-screen pause button, and while the pause menu is open the only way back is its resume button. On Android the hardware back key does nothing on this screen, and neither does Escape when testing in the editor. Pressing back during play should pause exactly as the pause button does, and pressing it again on the pause screen should resume exactly as the resume button does. It must follow the same rules as the button: nothing during the opening fade, the short lock after a resume, the song-over sequence or a scene change.

Today pausing goes only through PlayPause. The pause button and the two application callbacks call it, and it returns at once unless pauseButton.enabled is true. That flag becomes true only when DimingInPauseButton finishes: 5 s plus a 1 s fade after the start, and 2 s plus 1 s after a resume. PlayPause itself sets the flag back to false. Resuming goes only through PlayResume, which the pause menu probably calls through the factory. Nothing in the player reads keys, so the back key, which Unity reports as KeyCode.Escape on Android, does nothing.

For the pause side, Update is the natural place. It returns early while start is false, and start is true only during live play. I check Input.GetKeyDown(KeyCode.Escape) together with pauseButton.enabled right after that early return, call PlayPause, and return so that no ticks, notes or touches are processed in that frame. Gating on pauseButton.enabled means the back key gets the button's rules for free. It does nothing in the first 6 s, nothing in the 3 s after a resume, and nothing once WaitingToNextScene has disabled the button for song over. PlayPause repeats the same check anyway, so a second press cannot double-pause.

The resume side is the real problem. PlayPause sets this.enabled to false and Time.timeScale to 0, so Update no longer runs while the pause screen is up. I could stop disabling the component and branch inside Update on a paused state. But then every other part of Update would have to learn about pausing, and the existing invariant that PlayTicks freezes because Update is off would be weakened. Unity keeps a coroutine running when only the component is disabled, and `yield return null` still steps each frame at timeScale 0. So I start a small coroutine at the end of PlayPause that polls for the back key and calls PlayResume. It is started after StopAllCoroutines, so the pause does not kill it.

Inside that coroutine the first statement is a bare yield. When the pause itself comes from the back key, PlayPause runs inside Update in the frame where GetKeyDown is true. Without that first yield, the coroutine's immediate first step would see the same press and resume straight away. After the yield, the loop runs only while pauseBgImage's object is active. PlayResume deactivates it, so a resume from the on-screen button ends the coroutine on its next step. After a back-key resume it leaves with yield break. The next Update runs a frame later, where GetKeyDown is false again, so the resume press is not read as a new pause. The button is disabled for 3 s then anyway.

Leaving the scene from the pause menu is the edge case that needs a new field. Restart and BackToSelectScene start WaitingToNextScene. When it is not a song-over exit, that coroutine only fades pauseBgImage's colour and never deactivates it. A back press during that fade would call PlayResume in the middle of the transition: it would restart the BGM, set start again and re-enable the component. So I add a private flag that WaitingToNextScene sets right after resetting timeScale, and the polling loop exits as soon as it sees it. Reading the pauseButtons' enabled state instead would not do, because that is set a little later in the transition and would tie correctness to those button lists.

For example, suppose the button has faded in and the player presses back when PlayTicks is 300,000,000 and bgmStartTime is 20,000,000. Today nothing happens and play continues. With the change, Update calls PlayPause: the BGM stops, the pause screen appears, and PlayTicks stays at 300,000,000. A second press calls PlayResume, which restarts the BGM at (300,000,000 − 20,000,000) / 10000 = 28000 ms, the same as the on-screen resume. A press 3 s into the song gives the same result before and after: nothing, because pauseButton.enabled is still false.

Other paths keep their behaviour. OnApplicationPause and OnApplicationFocus still go through PlayPause, so they also start the poller, which is harmless. If the player then resumes by button, the poller ends once the pause background is hidden. Callers keep the same public methods with the same signatures, and no stored setting is touched.

A test in the editor should check the following. Escape during the opening seconds does nothing. Escape after the button appears pauses, and a second Escape resumes with the BGM in sync. A single press never both pauses and resumes. Escape during the post-resume lock is ignored. Escape after choosing Restart or going back to song select from the pause menu does not resume play.

@@ -25,6 +25,8 @@
     bool start = false;
     float songOverTime = 0f;
     bool songOver = false;
+    // Set once a scene change starts so the back key can no longer resume play.
+    bool leavingScene = false;
 
     //BGMにあたるWAV
     string bgmId = null;
@@ -507,6 +509,13 @@
         {
             return;
         }
+        // The back key (Escape) pauses like the pause button, and only when that button could be
+        // pressed, so the opening fade, the lock after a resume and song over ignore it.
+        if (Input.GetKeyDown(KeyCode.Escape) && pauseButton.enabled)
+        {
+            PlayPause();
+            return;
+        }
         // Ticks come from scaled deltaTime. At 60 fps one frame adds about 166,666 ticks.
         PlayTicks += (long)(Time.deltaTime * 1E7f);
         #region 结算に切换
@@ -827,6 +836,8 @@
         FindObjectOfType<UnityEngine.EventSystems.EventSystem>().SetSelectedGameObject(null);
         audioSourceCri.Pause(true);
         bgmAudioSourceCri.Stop();
+        // Update is disabled while paused, so a coroutine watches the back key to resume.
+        StartCoroutine(WaitingBackKeyToResume());
     }
 
     public void PlayResume()
@@ -850,6 +861,25 @@
         bgmAudioSourceCri.Play();
     }
 
+    /// <summary>
+    /// 一时停止中にバックキーで演奏を再開する
+    /// </summary>
+    IEnumerator WaitingBackKeyToResume()
+    {
+        // Yield first so the key press that paused play is not read again as a resume.
+        yield return null;
+        // Ends when the pause screen is closed by the resume button or a scene change starts.
+        while (!leavingScene && pauseBgImage.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                PlayResume();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     public void Restart()
     {
         StartCoroutine(WaitingToNextScene(SceneManager.GetActiveScene().name, false));
@@ -869,6 +899,7 @@
         // timeScale is reset first, because after a pause the deltaTime fades and WaitForSeconds
         // below would never finish at 0.
         Time.timeScale = 1f;
+        leavingScene = true;
         if (isSongOver)
         {
             // Setting songOver stops Update from starting this coroutine again every frame.
